A social button whose trust level is not met when it is constructed is never created. The constructor returns early and `button` stays null for the life of the object. The trust level may only be settled after the menus are set up. In that case a user who qualifies a moment later never gets the button. A user whose level drops keeps a button they should no longer see. A button's visibility should follow the current trust level, and there should be one public way to re-check all social buttons after that level changes. Construction must behave exactly as it does now.

Each of the three `SocialButton` constructors starts with the same guard: if `UserVerificationManager.currentUserTrustLevel` is below `(int)neededLevel`, it returns. Nothing is instantiated and `button` stays null. The check runs once, at construction time. After that the object has no memory of its text, position, action or required level. Even if the trust level rises later, nothing can turn that empty object into a working button. The reverse case is also unhandled: a button built while the level was high enough stays visible if the level drops.

The header comment promises that the button "will only show up if the user has the correct trust level". That holds only for the instant of construction. Mod setup code probably creates these buttons once, when the menu is first found. Trust verification may finish later, so the timing gap is real and not just theoretical.

The other obvious approach would be to always build the button and only toggle it active. That would change what callers get today. A button constructed below its level must still have a null `button`, and the tests assert exactly that for a `TrustLevel.Trusted` button. It would also clone vanilla UI for users who may never qualify. So the base class should remember how to build the button and build it lazily, the first time the level is met.

For that, `SocialInteractBase` keeps three pieces of state: the required `TrustLevel`, an `Action` that performs the build, and a flag that says whether the button is currently hidden because of trust. Each constructor wraps its existing steps in a lambda and hands it, with the level, to a new protected `Register` method. The steps are `InstantiateNewButton` with or without `true`, `SetText`, `SetPosition` only for the avatar overload, and `SetAction`. The lambda captures `text`, `y` and the typed `onClick`. That means overload resolution of `SetAction` is the same as before: `Action`, `Action<APIUser>` and `Action<PageAvatar>` still reach their own overloads. `Register` stores the state and calls `Refresh` immediately, so a qualified user gets the button during construction, as today.

`Refresh` has three branches. If the level is met and `button` is null, it runs the stored build. If `button` exists and was hidden by us, it reactivates it. If the level is not met and the button exists and is active, it deactivates it and sets the flag. I only reactivate buttons that were hidden for trust reasons. The copy inherits the active state of the vanilla button it was cloned from, and `Refresh` must never force visible something the game had hidden on its own.

A static list holds every registered button, and a public static `RefreshAll` walks it. That is the single entry point callers use after the trust level changes. `Refresh` itself is public too, for code that holds one button. A public `HasNeededLevel` property carries the exact comparison `currentUserTrustLevel >= (int)neededLevel`. It is the negation of the old `<` guard, so the threshold does not move by one.

`button == null` goes through Unity's overloaded equality. If the menu is torn down and the clone destroyed, a later `Refresh` sees null and builds a fresh copy. Because `InstantiateNewButton` resets `buttonComponent` and creates a new click event, listeners do not pile up across rebuilds. I also add the object to the list only after the first `Refresh` returns. If the build throws because `GameObject.Find("/UserInterface")` finds nothing, the constructor throws as it does today and the half-made object never enters the list. `RefreshAll` is meant to be called while the menu exists. A build that throws there would still stop the loop, so callers should not call it before the UI is loaded.

Two examples. First, a button is constructed with `TrustLevel.Trusted` while the current level is below it. Today `button` is null and stays null forever. With the new code `button` is still null right after construction. Once the level reaches `Trusted` and `RefreshAll` runs, the Playlists button is cloned, labelled and wired, so the button appears. Second, an avatar button is constructed with `y` of 2 while the level is sufficient. It is built at construction and placed at local position (-930, -312, -2), exactly as now. If the level then falls and `RefreshAll` runs, it is deactivated. When the level is restored, it is shown again without a second copy.

The comments need mending. The class header must say that the button appears once the level is reached and the buttons are refreshed, not only at creation. The first constructor's comment about `button` staying null and `SetText` or `SetPosition` throwing becomes: `button` stays null until the level is reached and `Refresh` runs. The code now needs `System.Collections.Generic` for the list, so that import comes in. Nothing else in the file changes. `SetText`, `SetPosition`, the `SetAction` overloads and the copy-and-reset logic in `InstantiateNewButton` stay as they are.

A test should pin down several things. A too-low button still has a null `button` right after construction. Raising the trust level and calling `RefreshAll` produces a button with the right text, and for avatar buttons the right position. Lowering the level hides it and raising it again shows the same GameObject. A button whose source was already inactive is not activated by `Refresh`. The existing checks also need to keep passing: the click counts for the plain, user and avatar buttons, the "Plain" text, and the bare avatar button built with `0`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ItemOrbitStandalone;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 namespace TelroRa;
 
 // Creates a button next to the Playlists button on the user info page or the Change button on the avatar page
-// Will only show up if the user has the correct trust level
+// Will only show up if the user has the correct trust level; a button whose level is not met yet
+// is built later by Refresh or RefreshAll once the level is reached, and hidden again if it drops
 // Does not require direct SocialMenu reference
 public class SocialInteractBase
 {
@@ -19,6 +21,15 @@
     private Button buttonComponent;
     private Text textComponent;
     public bool isAvatarButton;
+
+    // Every button created through a constructor, so RefreshAll can revisit them when the trust level changes
+    private static readonly List<SocialInteractBase> registeredButtons = new List<SocialInteractBase>();
+
+    // What the button needs and how it is built, kept so it can be built later
+    private TrustLevel neededLevel;
+    private Action buildButton;
+    // True only while the button is hidden because the trust level is too low
+    private bool hiddenForTrust;
     
     protected void InstantiateNewButton(bool isAvatar = false)
     {
@@ -62,45 +73,89 @@
     {
         buttonComponent.onClick.AddListener(newAction);
     }
+
+    // True when the current user's trust level is enough for this button
+    public bool HasNeededLevel => UserVerificationManager.currentUserTrustLevel >= (int)neededLevel;
+
+    // Remember how to build the button and build it right away if the trust level allows
+    protected void Register(TrustLevel level, Action build)
+    {
+        neededLevel = level;
+        buildButton = build;
+        Refresh();
+        registeredButtons.Add(this);
+    }
+
+    // Builds the button once the trust level is reached, hides it while the level is too low
+    public void Refresh()
+    {
+        if (!HasNeededLevel)
+        {
+            if (button != null && button.activeSelf)
+            {
+                button.SetActive(false);
+                hiddenForTrust = true;
+            }
+            return;
+        }
+
+        if (button == null)
+        {
+            hiddenForTrust = false;
+            buildButton?.Invoke();
+        }
+        else if (hiddenForTrust)
+        {
+            button.SetActive(true);
+            hiddenForTrust = false;
+        }
+    }
+
+    // Call after the trust level has been updated, while the menu exists
+    public static void RefreshAll()
+    {
+        foreach (SocialInteractBase registered in registeredButtons)
+            registered.Refresh();
+    }
 }
 
 public class SocialButton : SocialInteractBase
 {
     public SocialButton(string text = "", TrustLevel neededLevel = TrustLevel.User, Action onClick = null)
     {
-        // When the level is too low, button stays null. Calling SetText or SetPosition on such an
-        // object would then throw.
-        if (UserVerificationManager.currentUserTrustLevel < (int)neededLevel)
-            return;
+        // When the level is too low, button stays null until the level is reached and Refresh runs.
+        // Calling SetText or SetPosition on such an object would throw until then.
+        Register(neededLevel, () =>
+        {
+            // Copies the Playlists button on the user info page.
+            InstantiateNewButton();
 
-        // Copies the Playlists button on the user info page.
-        InstantiateNewButton();
-           
-        SetText(text);
-        SetAction(onClick);
+            SetText(text);
+            SetAction(onClick);
+        });
     }
     
     public SocialButton(string text = "", TrustLevel neededLevel = TrustLevel.User, int y = 0, Action<PageAvatar> onClick = null)
     {
-        if (UserVerificationManager.currentUserTrustLevel < (int)neededLevel)
-            return;
+        Register(neededLevel, () =>
+        {
+            // Copies the avatar page's Change button and is the only overload that positions it.
+            InstantiateNewButton(true);
 
-        // Copies the avatar page's Change button and is the only overload that positions it.
-        InstantiateNewButton(true);
-           
-        SetText(text);
-        SetPosition(y);
-        SetAction(onClick);
+            SetText(text);
+            SetPosition(y);
+            SetAction(onClick);
+        });
     }
     
     public SocialButton(string text = "", TrustLevel neededLevel = TrustLevel.User, Action<APIUser> onClick = null)
     {
-        if (UserVerificationManager.currentUserTrustLevel < (int)neededLevel)
-            return;
+        Register(neededLevel, () =>
+        {
+            InstantiateNewButton();
 
-        InstantiateNewButton();
-           
-        SetText(text);
-        SetAction(onClick);
+            SetText(text);
+            SetAction(onClick);
+        });
     }
 }
